GetConnectedCubeObjects misses cubes when a structure contains a cube that covers more than one cell. The recursive search leaves such a cube only from the cell where it came in, so anything attached to the cube's other cells is left out, and the answer depends on where the search starts. The search should treat a cube as one piece and return everything joined to it by faces, and very large builds should not make it nest deeply. Callers also need the opposite question, GetDisconnectedCubeObjects for a given cell, to tell whether a build is in one piece.

The recursive search in CollectNeighbourCubes looks at each face offset of one cell, fetches the GameObject there, and goes on only if that object is not null and not yet in neighbourCubes. The Contains check does two jobs at once: it stops endless revisiting, and it decides which cells get expanded. For a cube that fills a single cell the two jobs coincide. For a cube that fills several they do not, and that is where the result goes wrong.

The comment on CreateCube says that a connection point with a long enough offset gets a non-root entry at its own cell, and that the cell is recorded in OccupiedCells. The header adds that such entries share the root's CubeData and GameObject. So when the flood enters a wide cube at one cell and looks at the next cell of the same cube, it meets a GameObject it already holds. Contains answers true, that second cell is never expanded, and whatever touches only that cell stays unseen.

Take cube A at (5,5,5), cube B with its root at (6,5,5) and an extra cell at (7,5,5), and cube C at (8,5,5), each with its own GameObject. Starting from A with both flags true, the present code adds A, then B through (6,5,5). From there (7,5,5) gives B again, which is already in the list, so the recursion stops. The result is A and B, although C sits directly against B.

The same build queried from C fails the other way round: it gives C and B, because B is now entered at (7,5,5) and the cell at (6,5,5) is refused, so A is missed. Two cubes at opposite ends of one solid row therefore disagree about what the row contains. A caller using this to decide what belongs together would get an answer that depends on where it happens to ask.

One fix is to mark visited cells instead of visited objects, so the flood can walk from one cell of a cube to the next. That works only while all cells of a cube touch each other by faces. The extra cells come from connection point offsets, and nothing in CreateCube's comment promises that they form an unbroken chain. I prefer to keep the object as the unit of visiting and, on first reaching a cube, to step out of all its cells at once.

The cells are already recorded: the root position is in the cube data as GridPosition, and the extra ones are in OccupiedCells. GetCellsOfCube collects them, with the entered cell first. It keeps a recorded cell only if the object found there is still this cube's own. An entry can probably be replaced when another cube is placed over it, and OccupiedCells would then still name that cell. Without the check, the flood could leave from a position the cube no longer holds and join two pieces that do not touch.

I also want the recursion gone while this is being rewritten. Today a straight line of 200 single cubes, queried from one end, nests about 200 calls, and in a filled block the depth can come close to the number of cubes. An explicit stack of coordinates moves that growth to the heap. Each reached object pushes six positions per cell it holds, so the pending work stays proportional to the size of the structure.

The membership test improves for the same reason. Contains on a List scans from the front at every contact, so the cost rises with the square of the structure's size. A HashSet of GameObject kept beside the list answers that question directly, while the list goes on carrying the order. Both collections compare GameObjects through their default equality, so what counts as the same object does not change.

Order deserves care, because a caller may rely on it without saying so. The recursion finishes the whole branch behind the first face before it tries the second. To get that from a stack I push the faces in reverse and test for a visit when a position is popped, not when it is pushed. For a build made only of single-cell cubes this gives exactly the sequence of today. Where wide cubes are involved, the newly found objects can shift the order, which is unavoidable since the list itself grows.

With the new lines the example from A runs as follows. A is popped and added, and its neighbours are pushed. B is popped at (6,5,5), and its cells come back as (6,5,5) and (7,5,5). Stepping out of the second one reaches (8,5,5), which is C. The result is A, B, C, and from C it is C, B, A. With includeStartCube false, the query from A gives B and C, because the start object is still removed at the end.

The non-recursive path keeps its meaning: it returns the start object alone, or nothing when includeStartCube is false. Since the flood now adds the start object itself when it pops the first position, the direct Add moves into the else branch. Leaving it in front would put the start object in the list twice, and the single Remove at the end would leave one copy behind. An empty start cell still gives an empty list.

The opposite question follows naturally from a dependable flood. GetDisconnectedCubeObjects takes the connected objects as a starting set, walks every entry in cubesByKey, and returns each remaining object once; a wide cube appears several times in the map, and the Add on the set filters the repeats. With a further cube D at (20,5,5), asking from A gives D alone. If the given cell is empty, nothing is connected to it and every live object comes back, which the comment states so that callers are not surprised. The order follows the dictionary, so nobody should depend on it.

Compatibility is simple. GetConnectedCubeObjects keeps its signature, and the only visible differences are that it can return more cubes, and in a different order, when a wide one is involved. CubeGrid is created without arguments for a machine's target selector and bound as the ChunkStorage of the main level and simulation, and none of that is affected. The new query is a plain public method on CubeGrid; the base class does not need it for this purpose.

Tests should pin the A, B, C row from both ends and from each cell of B, expecting the same set every time. A second case should use only single-cell cubes with a branch and check the exact order. A third should place another cube over one cell of B and confirm that B no longer reaches out from there. For the opposite query I would check a build in one piece, a build with a detached wide cube that must appear once, and an empty start cell.

@@ -4,7 +4,8 @@
  * sharing its CubeData and GameObject. SetCube and UpdateCube add a cube, or remove it when given
  * a null GameObject, and raise the added or removed listeners; the WithoutEvents methods change
  * the same state silently. A separate set of CubeData counts distinct cubes, and ToMachineModel
- * writes out only root entries.
+ * writes out only root entries. The connectivity queries treat a cube as one piece: reaching any
+ * of its cells reaches the cube, and the search goes on from all of its cells.
  */
 using System.Collections.Generic;
 using System;
@@ -85,7 +86,7 @@
 	/// Builds the root entry. For each connection point whose offset has sqrMagnitude above 0.1
 	/// (longer than about 0.316), it stores a non-root entry at coords plus the offset turned by
 	/// the cube's rotation, and records that cell in OccupiedCells so UnregisterCube can drop it
-	/// later. Extra cells are stored without raising cubeAdded.
+	/// later and GetCellsOfCube can list it. Extra cells are stored without raising cubeAdded.
 	/// </summary>
 	private Cube CreateCube(ref Byte3 coords, CubeData ecs, GameObject cubeGO)
 	{
@@ -236,6 +237,30 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Lists enteredCoords first, then the root cell and the extra cells of the cube found there. A
+	/// recorded cell is left out when GetCubeObject no longer finds this cube's object in it, for
+	/// example because another cube was stored over it. There must be a cube at enteredCoords.
+	/// </summary>
+	private List<Byte3> GetCellsOfCube(Byte3 enteredCoords)
+	{
+		Cube cube = this.GetCube(enteredCoords);
+		GameObject cubeGO = cube.GetGameObject();
+		List<Byte3> recordedCells = new List<Byte3>(cube.GetData().OccupiedCells);
+		recordedCells.Insert(0, cube.GetData().GridPosition);
+		List<Byte3> cells = new List<Byte3>();
+		cells.Add(enteredCoords);
+		for (int i = 0; i < recordedCells.Count; i++)
+		{
+			Byte3 cell = recordedCells[i];
+			if (cell.GridKey() != enteredCoords.GridKey() && this.GetCubeObject(cell) == cubeGO)
+			{
+				cells.Add(cell);
+			}
+		}
+		return cells;
+	}
+
 	public bool HasCube(Byte3 cubeCoords)
 	{
 		return this.GetCube(cubeCoords.x, cubeCoords.y, cubeCoords.z) != null;
@@ -350,9 +375,10 @@
 	}
 
 	/// <summary>
-	/// With recursive set, this floods across face neighbours. The start object goes into the list
-	/// first so the flood never adds it again, and it is taken out at the end when includeStartCube
-	/// is false.
+	/// With recursive set, this floods across the face neighbours of every cell each cube covers, so
+	/// the same cubes are found whichever cube of a structure the search starts from. Without it,
+	/// only the start object is considered. The start object is always first in the list, and it is
+	/// taken out at the end when includeStartCube is false.
 	/// </summary>
 	public List<GameObject> GetConnectedCubeObjects(Byte3 cubeCoords, bool recursive, bool includeStartCube)
 	{
@@ -360,10 +386,13 @@
 		GameObject cubeAtCoords = this.GetCubeObject(cubeCoords);
 		if (cubeAtCoords != null)
 		{
-			list.Add(cubeAtCoords);
 			if (recursive)
 			{
-				this.CollectNeighbourCubes(cubeCoords, ref list, includeStartCube);
+				this.CollectConnectedCubes(cubeCoords, list);
+			}
+			else
+			{
+				list.Add(cubeAtCoords);
 			}
 			if (!includeStartCube)
 			{
@@ -374,19 +403,51 @@
 	}
 
 	/// <summary>
-	/// Depth-first flood fill over the six face offsets; the Contains check stops revisits, so each
-	/// object enters the list once.
-	/// </summary>
-	private void CollectNeighbourCubes(Byte3 cubeCoords, ref List<GameObject> neighbourCubes, bool includeStartCube)
-	{
-		for (int j = 0; j < CubeFaceExtensions2.GetSix(); j++)
-		{
-			Byte3 neighbourCubeCoords = cubeCoords + BoundsUtility.GetFaceOffset((CubeFace)j);
-			GameObject go = this.GetCubeObject(neighbourCubeCoords);
-			if (go != null && !neighbourCubes.Contains(go))
-			{
-				neighbourCubes.Add(go);
-				this.CollectNeighbourCubes(neighbourCubeCoords, ref neighbourCubes, includeStartCube);
+	/// Returns each object in the grid that is not connected to the cube at cubeCoords, once and in
+	/// no particular order. The list is empty when the build is in one piece; when there is no cube
+	/// at cubeCoords, nothing is connected to it and every object is returned.
+	/// </summary>
+	public List<GameObject> GetDisconnectedCubeObjects(Byte3 cubeCoords)
+	{
+		List<GameObject> list = new List<GameObject>();
+		HashSet<GameObject> seen = new HashSet<GameObject>(this.GetConnectedCubeObjects(cubeCoords, true, true));
+		foreach (Cube cube in this.cubesByKey.Values)
+		{
+			GameObject go = cube.GetGameObject();
+			if (go != null && seen.Add(go))
+			{
+				list.Add(go);
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Depth-first flood fill over the six face offsets of every cell of each cube reached, the
+	/// start cube included. The reached set stops revisits, so each object enters the list once.
+	/// Faces are pushed in reverse so that they are followed in CubeFace order.
+	/// </summary>
+	private void CollectConnectedCubes(Byte3 startCoords, List<GameObject> connectedCubes)
+	{
+		HashSet<GameObject> reached = new HashSet<GameObject>();
+		Stack<Byte3> pending = new Stack<Byte3>();
+		pending.Push(startCoords);
+		while (pending.Count > 0)
+		{
+			Byte3 coords = pending.Pop();
+			GameObject go = this.GetCubeObject(coords);
+			if (go == null || !reached.Add(go))
+			{
+				continue;
+			}
+			connectedCubes.Add(go);
+			List<Byte3> cells = this.GetCellsOfCube(coords);
+			for (int i = cells.Count - 1; i >= 0; i--)
+			{
+				for (int j = CubeFaceExtensions2.GetSix() - 1; j >= 0; j--)
+				{
+					pending.Push(cells[i] + BoundsUtility.GetFaceOffset((CubeFace)j));
+				}
 			}
 		}
 	}
